An entity property holds a dynamic value for an owner such as an organization or program, yet it can only be read by its own primary key, which code asking for a given setting rarely knows. Make it possible to fetch an entity's active value for a property class (the most recently touched one if several exist), list an entity's properties with or without inactive ones, save a value over the active one instead of adding a second row, and remove everything belonging to an entity. Existing reads, saves and deletes must behave as they do now.

The class says it manages dynamic property values for object types such as Organization or Program, so what matters about a row is which entity it belongs to and which class of property it is. The only query in Read, however, filters on ep.entity_property_id. That id is a guid, and a caller that wants the value of one setting for one organization starts from the organization and the setting and has no reason to know it.

The same gap shows on the writing side. Save hands out Guid.NewGuid() as the id on the branch just before its return, then passes the object to InsertOrReplaceAsync. Replacement is keyed on the primary key, so an object built from scratch with a fresh guid never replaces anything, even if a row for the same class and entity is already there. The second value lands next to the first.

Take a stored row with id g1, PropertyClassCd "TIMEZONE", EntityTypeCd "ORG", EntityId "42" and Value "UTC". Today a caller holding "TIMEZONE", "ORG" and "42" gets nothing useful by passing any of those to Read, because none of them equals g1. If it builds a new property with Value "CET" and saves it under a fresh guid g2, the table holds two active rows for one setting.

With the new lines, ReadForEntity("TIMEZONE", "ORG", "42", database) binds the entity type, the entity id and the class, finds g1, copies it through Initialize and returns true. SaveForEntity on the new "CET" object finds g1 first, takes over its id, and so InsertOrReplaceAsync overwrites that row. One row remains, with id g1 and Value "CET".

I consider putting the lookup straight into Save, since that would stop duplicates everywhere. It would also change what every present caller gets: code that deliberately stores several rows of one class for an entity would start overwriting them. Nothing in the table forbids such rows, so I leave Save as it is and give the replace-by-entity behaviour its own method. Create still goes to Save in the same way.

A unique index over the three columns is the other obvious route, and I reject it for now. It would change the stored schema on devices that already hold data, and creating it would fail wherever duplicates exist. The queries therefore have to cope with more than one match on their own.

To cope, the lookup needs a fixed rule. It only considers rows with active_ind equal to 1, orders by the modification time, falling back to the creation time when that is null, newest first, and takes one. The primary key breaks ties, so two rows with equal times always give the same answer. If g1 was touched on Monday and g3 on Tuesday, both active, the lookup picks g3; if g3 is inactive, it picks g1.

ReadAllForEntity uses the same ordering. With inactive rows left out, the first row of any class in the list is exactly the one ReadForEntity would return, so a settings screen built on the list cannot disagree with a single lookup. The caller chooses whether inactive rows are included, because a display wants only current values while a clean-up needs every row.

SaveForEntity keeps more than the id. InsertOrReplaceAsync writes the whole row, so without care a fresh object would reset the creation time, the creator and the system-defined flag of the row it replaces. I copy those from the existing row. I also set ModifiedDtTm to null so that Save stamps the current time; otherwise an object that was read earlier would carry its old modification time and the newest-first rule would be misled. The row hash stays whatever the object holds, since a hash taken from the old row would probably not match the new value.

The object's own id gives way to the one found. That is intended: if the caller holds an older duplicate and saves it this way, the value goes to the row that lookups return. When nothing matches, the object goes to Save untouched. Setting IsActive to false on a property that was just read and calling SaveForEntity finds the row while it is still active and stores it as inactive, after which ReadForEntity moves on to any other active row or returns false.

A missing part of the key needs a thought. In SQL a comparison with null is never true, so ReadForEntity with a null entity id returns false and leaves the object alone, and SaveForEntity on such an object acts as a plain Save. I find that preferable to matching rows that have no owner, which would let unrelated orphans overwrite each other. Returning a bool from ReadForEntity matters here, because the caller can tell an absent setting from a stored one.

DeleteAllForEntity reads every row of the entity, inactive ones included, and calls the existing Delete on each, counting the successes. A single SQL delete would be quicker, but it would need a connection call this class does not use today, and an entity probably has few properties. The loop is not a transaction, so a failure midway leaves the rest in place; running it again finishes the job. SaveForEntity has a similar limit, as two simultaneous first saves can both find nothing and both insert.

The two entity queries and the primary key query share their select through constants, and the text sent by Read is the same string as before. The list and delete methods are static, since they concern an entity and not one property; the other two are instance methods because they fill or store the object. EntityProperty derives from this class, so it gains all of them without any change. Code that works through IEntityProperty does not see them unless that interface is extended, which can follow if it is wanted.

Tests should pin the behaviour with a small database: one match, no match with the object unchanged, a null entity id, two active rows with different times, and a newer inactive row next to an older active one. For saving, they should check that the row count stays at one, that the id, creation details and system flag survive, and that the modification time moves forward. For deletion, a second entity with the same id but another type code must keep its rows. A plain Save of two fresh objects should still give two rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// This class manages and stores information about dynamic property values for certain object type such as Organization or Program.
+	/// A property is found either by its primary key or by its property class together with the entity it belongs to.
 	/// </summary>
 	public class BaseEntityProperty : IPersistable
 	{
@@ -230,6 +232,20 @@
 		#endregion
 		
 		#region Core methods
+		
+		private const string SelectProperty = "Select * from EntityProperty ep";
+		
+		/// <summary>
+		/// Selects the properties of one entity. Parameters: entity type code, entity id.
+		/// </summary>
+		private const string SelectForEntity =
+			SelectProperty + " where ep.entity_type_cd = ? and ep.entity_id = ?";
+		
+		/// <summary>
+		/// Puts the most recently touched property first, the primary key breaks ties.
+		/// </summary>
+		private const string LatestFirst =
+			" order by coalesce(ep.modified_dt_tm, ep.created_dt_tm) desc, ep.entity_property_id";
 		
 		virtual protected void Clear()
 		{
@@ -280,7 +296,7 @@
 			}
 
 			var result = await coreDatabase.AsyncConnection.QueryAsync<EntityProperty>(
-				"Select * from EntityProperty ep where ep.entity_property_id = ?",
+				SelectProperty + " where ep.entity_property_id = ?",
 				entityPropertyId);
 				
 			if(result != null && result.Count > 0)
@@ -289,6 +305,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the active property of the given class for an entity, the latest one if there are several.
+		/// </summary>
+		/// <returns>False if there is no such property, the instance is then left unchanged</returns>
+		virtual public async Task<bool> ReadForEntity(string propertyClassCd, string entityTypeCd, string entityId, ICoreDatabase coreDatabase)
+		{
+			var existing = await FindForEntity(propertyClassCd, entityTypeCd, entityId, coreDatabase);
+			
+			if(existing == null)
+			{
+				return false;
+			}
+			
+			Initialize (existing);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the properties of an entity, the most recently touched first.
+		/// </summary>
+		public static async Task<List<EntityProperty>> ReadAllForEntity(string entityTypeCd, string entityId, bool includeInactive, ICoreDatabase coreDatabase)
+		{
+			if(coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+			
+			return await coreDatabase.AsyncConnection.QueryAsync<EntityProperty>(
+				SelectForEntity + (includeInactive ? "" : " and ep.active_ind = 1") + LatestFirst,
+				entityTypeCd, entityId);
+		}
+		
+		private static async Task<EntityProperty> FindForEntity(string propertyClassCd, string entityTypeCd, string entityId, ICoreDatabase coreDatabase)
+		{
+			if(coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+			
+			var result = await coreDatabase.AsyncConnection.QueryAsync<EntityProperty>(
+				SelectForEntity + " and ep.active_ind = 1 and ep.property_class_cd = ?" + LatestFirst + " limit 1",
+				entityTypeCd, entityId, propertyClassCd);
+			
+			return result.FirstOrDefault();
+		}
+		
 		public async Task<bool> Create(ICoreDatabase coreDatabase)
 		{
 			return await Save (coreDatabase);
@@ -335,6 +397,27 @@
 			return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync (this) > 0);
 		}
 		
+		/// <summary>
+		/// Saves this instance over the active property of the same class and entity, or as it is if there is none.
+		/// The replaced row keeps its primary key, creation details and system defined flag.
+		/// </summary>
+		virtual public async Task<bool> SaveForEntity(ICoreDatabase coreDatabase)
+		{
+			var existing = await FindForEntity(PropertyClassCd, EntityTypeCd, EntityId, coreDatabase);
+			
+			if(existing != null)
+			{
+				EntityPropertyId = existing.EntityPropertyId;
+				CreatedDtTm = existing.CreatedDtTm;
+				CreatedId = existing.CreatedId;
+				IsSystemDefined = existing.IsSystemDefined;
+				// Save stamps the current time when this is empty.
+				ModifiedDtTm = null;
+			}
+			
+			return await Save (coreDatabase);
+		}
+		
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
 		{
 			if(coreDatabase == null)
@@ -343,6 +426,26 @@
 			}
 		
 			return (await coreDatabase.AsyncConnection.DeleteAsync (this) != 0);
+		}
+		
+		/// <summary>
+		/// Deletes all properties of an entity, inactive ones included.
+		/// </summary>
+		/// <returns>The number of deleted properties</returns>
+		public static async Task<int> DeleteAllForEntity(string entityTypeCd, string entityId, ICoreDatabase coreDatabase)
+		{
+			var deleted = 0;
+			var properties = await ReadAllForEntity(entityTypeCd, entityId, true, coreDatabase);
+			
+			foreach(var property in properties)
+			{
+				if(await property.Delete (coreDatabase))
+				{
+					deleted++;
+				}
+			}
+			
+			return deleted;
 		}
 		
 		#endregion
